The placeholder-filling code in Boot asks the same questions about types in several places, each spelled a little differently. "Is this one of the game's own types" is written as a raw namespace test in Fill, Make and FillAll, and again inside Widget. "Can this get a placeholder" and "is this slot empty" are each repeated for single fields and array slots. The array branches also skip a null array in two different ways. I want each of these rules stated once, so the next change to what counts as a widget or asset lands in one spot. Filling behaviour must not change.

The job of this part of Boot is to stand in for what Unity's inspector would have linked. Fill walks a component's serialized fields. FillField decides per field whether to build something, and Make builds it. Each step repeats a small set of type tests inline. The test for "the game's own type" appears as `Namespace == null` in Fill's base-type loop, in Make's depth check and in FillAll. Widget states the opposite as `t.Namespace != null`. All four mean the same thing: the type sits in the global namespace, as the game's classes do, and not under UnityEngine or TMPro.

FillField is where the repetition is worst. It writes `Widget(t) || Asset(t)` once for the field type, then again for `t.GetElementType()`. It calls `GetElementType()` five times across two branches. It also spells the "empty slot" test `x as Object == null` twice, with the reason for the cast explained only on the first. The two array branches each deal with a null array in their own way. One has an `a != null` inside the for condition, and the other has `?? Array.Empty<object>()` on the foreach. Both amount to "a null array is skipped", but a reader has to check that by hand.

I plan to name each rule once, as a small static predicate next to Widget and Asset. OwnType(t) holds the namespace test. Fillable(t) is Widget or Asset. Vacant(v) is the Unity-aware null check, and the comment about destroyed references moves onto it, since that is now the only place the cast lives. Asset's chain of equality tests becomes a readonly array of types checked with Linq's Contains. Linq is already imported, and adding a new asset type then means adding one entry to a list. Asset itself stays, because Make calls it to choose between Blank and a new object.

Boot is a partial class, and its other parts probably declare their own helpers. So I avoid short, generic names such as Assets, Missing or Empty that could clash. AssetTypes, OwnType, Fillable and Vacant read clearly here and are unlikely to be taken. None of them is public, so nothing outside the class changes. Fill, FillAll, Click, Range, Go, Ui, Prefab and Art keep their signatures. Widget and Asset keep their names and meanings.

FillField gets a restructure rather than just new predicate names. The first branch handles a fillable field and returns. After that, a single guard returns when the field is not an array or its value is null. That one line replaces the two separate null-array treatments, and the comment about callers pre-sizing arrays moves onto it. The element type is read once into a local. Then the two array cases split on that local: fillable elements get slots built, and [Serializable] class elements have their public fields filled recursively. The foreach now runs over the array directly, because null has already been handled.

Consider what this does to behaviour. In the present code, a fillable field holding a live value does nothing, and because of the else-if chain it never reaches the array branches. In the new code it returns early, which has the same effect. A non-array field that is not fillable fell through every branch before. Now it hits `!t.IsArray` and returns. An array field whose elements are neither fillable nor serializable classes did nothing, and still does nothing after the element-type check. For a fillable-element array, the loop bound, slot naming and per-slot emptiness test are the same.

Take a concrete case: a `Button[] _tabs` of length 3 with slots 0 and 1 already wired and slot 2 null. Today the array branch sees `a != null`, walks i = 0, 1, 2, and only slot 2 meets the `as Object == null` test. It gets `Make(owner, "_tabs_2", typeof(Button), depth)`, which trims the name to "tabs_2". In the new version, the guard passes because the value is an array and not null. `item` is Button, Fillable(Button) is true because Button lives under UnityEngine.UI, and the same loop builds only slot 2 with the same name. If `_tabs` were left null instead, today the for condition fails at once. In the new version the guard returns before any cast. Either way nothing is built.

The destroyed-reference case matters because it is why the cast exists. Suppose a Texture2D field holds a texture that has been destroyed. Plain reference equality would see a non-null object and keep it. Vacant uses Unity's overloaded == through the `as Object` cast, so it counts the field as empty, and Make replaces it with a blank named after the field. That was true of the inline test before, and it is the only test now.

In Widget, `t.Namespace != null && (t.Namespace.StartsWith(...) || ...)` becomes `!OwnType(t) && (...)`. The short-circuit still protects StartsWith from a null namespace, so a global-namespace component such as a game behaviour still fails this branch. MenuElement is still admitted only by its explicit clause. Fill's loop keeps its `t != typeof(object)` test even though object's namespace already stops it. Removing it is not needed for this cleanup, and the comment there describes the climb in terms of namespaces anyway.

I considered going further and sending the serializable-element path through Fill's own field filter, so that public-versus-SerializeField, HideInInspector and readonly were judged in one place. That would change behaviour. Elements currently get all of their public fields, including readonly and hidden ones. Their private [SerializeField] fields would suddenly be filled too. That is a separate decision, so elements keep `GetType().GetFields()`. I also left Blank's texture test and Make's Transform/RectTransform test alone. They pick which kind of object to create, not whether to create one, and folding them in would not remove any repetition.

A test should pin down the equivalences I am relying on. One case needs a component with a null widget field, a live widget field and a destroyed asset field. Another needs a pre-sized widget array with mixed slots, checking the "name_i" naming. Cases with a null widget array and a null serializable-element array should show nothing is built. The last needs a serializable element whose public widget field is empty. The menu and in-game builders call FillAll over whole hierarchies and rely on the same filled names, so the existing main-menu test exercises most of these paths already and should pass unchanged.

@@ -99,11 +99,25 @@
         /// </summary>
         static bool Widget(Type t) =>
             t == typeof(GameObject) || typeof(Transform).IsAssignableFrom(t) || t == typeof(MenuElement) || t == typeof(Animator)
-            || (typeof(Component).IsAssignableFrom(t) && t.Namespace != null && (t.Namespace.StartsWith("UnityEngine") || t.Namespace == "TMPro"));
+            || (typeof(Component).IsAssignableFrom(t) && !OwnType(t) && (t.Namespace.StartsWith("UnityEngine") || t.Namespace == "TMPro"));
 
-        static bool Asset(Type t) =>
-            t == typeof(Sprite) || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(AudioClip) || t == typeof(Mesh)
-            || t == typeof(Material) || t == typeof(UnityEngine.Audio.AudioMixer);
+        static readonly Type[] AssetTypes =
+        {
+            typeof(Sprite), typeof(Texture), typeof(Texture2D), typeof(AudioClip), typeof(Mesh),
+            typeof(Material), typeof(UnityEngine.Audio.AudioMixer),
+        };
+
+        static bool Asset(Type t) => AssetTypes.Contains(t);
+
+        // The game's own types sit in the global namespace; Unity's and libraries' types do not.
+        static bool OwnType(Type t) => t.Namespace == null;
+
+        // A field or array slot of such a type gets a placeholder when it is empty.
+        static bool Fillable(Type t) => Widget(t) || Asset(t);
+
+        // The cast makes this Unity's ==, so a destroyed reference counts as empty too, while any
+        // live value is kept.
+        static bool Vacant(object v) => v as Object == null;
 
         // Unity loads UI widgets that the inspector links; here every serialized widget/art field left null gets a plain one.
         public static void Fill(Component c, int depth = 0)
@@ -111,7 +125,7 @@
             // Climbs base types only while they have no namespace, stopping at Unity bases such as
             // MonoBehaviour; DeclaredOnly reads each level's private fields once. The filter keeps
             // public or [SerializeField] fields that are neither [HideInInspector] nor readonly.
-            for (var t = c.GetType(); t != null && t.Namespace == null && t != typeof(object); t = t.BaseType)
+            for (var t = c.GetType(); t != null && OwnType(t) && t != typeof(object); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector)) && !f.IsInitOnly)
                         FillField(c, c, f, depth);
@@ -121,23 +135,24 @@
         {
             var t = f.FieldType;
             var v = f.GetValue(holder);
-            if (Widget(t) || Asset(t))
+            if (Fillable(t))
             {
-                // The cast makes this Unity's ==, so a destroyed reference is replaced too, while
-                // any live value is kept.
-                if (v as Object == null) f.SetValue(holder, Make(owner, f.Name, t, depth));
+                if (Vacant(v)) f.SetValue(holder, Make(owner, f.Name, t, depth));
+                return;
             }
-            else if (t.IsArray && (Widget(t.GetElementType()) || Asset(t.GetElementType())))
+            // A null array is skipped, so callers pre-size the arrays whose slots should be built.
+            if (!t.IsArray || v == null) return;
+            var a = (Array)v;
+            var item = t.GetElementType();
+            if (Fillable(item))
             {
-                // A null array is skipped, so callers pre-size the arrays whose slots should be
-                // built; slot 2 of _tabs is named "tabs_2" once Make trims the underscore.
-                var a = (Array)v;
-                for (int i = 0; a != null && i < a.Length; i++)
-                    if (a.GetValue(i) as Object == null) a.SetValue(Make(owner, $"{f.Name}_{i}", t.GetElementType(), depth), i);
+                // Slot 2 of _tabs is named "tabs_2" once Make trims the underscore.
+                for (int i = 0; i < a.Length; i++)
+                    if (Vacant(a.GetValue(i))) a.SetValue(Make(owner, $"{f.Name}_{i}", item, depth), i);
             }
-            else if (t.IsArray && t.GetElementType().IsClass && t.GetElementType().IsDefined(typeof(SerializableAttribute)))
+            else if (item.IsClass && item.IsDefined(typeof(SerializableAttribute)))
             {
-                foreach (var e in (Array)v ?? Array.Empty<object>())
+                foreach (var e in a)
                     if (e != null) foreach (var ef in e.GetType().GetFields()) FillField(owner, e, ef, depth);
             }
         }
@@ -154,7 +169,7 @@
             if (c is Slider s) { s.handleRect = Ui("Handle", g.transform, typeof(Image)).GetComponent<RectTransform>(); }
             // Depth bounds the nesting: Fill at 0 may make a component that is filled at 1, whose
             // new components are filled at 2, and components made there stay unfilled.
-            if (depth < 2 && c is MonoBehaviour && t.Namespace == null) Fill(c, depth + 1);
+            if (depth < 2 && c is MonoBehaviour && OwnType(t)) Fill(c, depth + 1);
             return c;
         }
 
@@ -166,7 +181,7 @@
             // inactive container are reached; components that Fill adds meanwhile rely on Make's
             // own recursion.
             foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true).ToArray())
-                if (c.GetType().Namespace == null) Fill(c);
+                if (OwnType(c.GetType())) Fill(c);
         }
 
         // Binds a button's onClick to a handler, as the inspector does.
